When the closure cannot bind its argument list, apply answers from its exp argument. It may hand back a symbol or the empty stream, which a caller cannot tell from an ordinary answer. Callers need a way to ask beforehand whether a given argument list would be accepted by this closure, without triggering the call itself. What apply returns or throws must stay as it is.

When the argument list is rejected, apply does not report that as such. The fallback tests exp. If it equals z1220619 the result is the empty stream, any other symbol comes back unchanged, and anything else ends in an OutOfTheLanguageException. The first two outcomes are ordinary Flowable values, and the called procedure could probably produce the same ones. A caller holding a symbol therefore cannot know whether the procedure ran and returned it or whether the arguments never bound. Only the exception is unmistakable, and it comes too late for a caller that wants to choose another route first.

I want a question that can be asked before the call, so I add a public AcceptsArguments that takes the argument list and globals and returns a bool. It picks the binder by closureid, runs it, and compares what comes back with KStream.theEmptyStream, the same marker the fallback in apply checks. It goes no further: it does not look up the procedure, adjoin a frame or build a list. The cost is one frame that is thrown away, which I accept for a query.

Two other ways suggest themselves. I could change the fallback to return a distinct marker, but code that evaluates these closures probably relies on getting the symbol or the empty stream back, so that would alter existing results. I could also write the one-argument test directly in the new method, which would be shorter. That would state the rule a fifth time, though, and the answer could drift from apply if one binder later changed. Going through the BindArgumentDepth methods keeps the two in step. I also leave apply alone and do not have it ask the new method first, since it would then bind every accepted list twice.

Take args (a b) with exp a symbol s. Today apply returns s, and nothing marks it as a rejection. Afterwards apply still returns s, but AcceptsArguments on (a b) gives false, so the caller can know in advance. With args (a) it gives true, and apply would go on to call the procedure. The empty list gives false as well. A closureid outside 0 to 3 has no binder to ask, so the method answers false, because no procedure would be called for it. That false does not promise that the exp fallback runs, and the method's comment says so.

Tests should pin true for (a) and false for () and (a b) at each closureid from 0 to 3, and false for a closureid of 4 even with (a). One test should check that the query leaves the procedure uncalled, for instance by binding z1220731 to something that records its calls. Another should confirm that apply with (a b) still returns s for a symbol s and still throws for an exp that is neither a symbol nor z1220619. The header and the comment on the fallback both describe rejection, so each gets a short pointer to the new query.

@@ -5,7 +5,8 @@
  * looks up the procedure named z1220731 in the extended environment and calls it with a
  * one-element list. Each list is built on first use and kept in an UpgradeMarker field
  * (PendingCompound237 to 240), so later calls reuse it. When binding is rejected, apply answers
- * from its exp argument instead.
+ * from its exp argument instead. AcceptsArguments tells beforehand whether an argument list would
+ * bind, without looking up or calling the procedure.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -231,7 +232,8 @@
             // equals z1220619 the result is the empty stream, any other SymbolAtom is returned
             // unchanged, and anything else throws OutOfTheLanguageException. Example: args (a b)
             // with exp a symbol s returns s. The z1220619 test is made first, so that value gets
-            // the empty stream even if it is itself a symbol.
+            // the empty stream even if it is itself a symbol. Such a result looks like an ordinary
+            // one, so a caller that must tell them apart asks AcceptsArguments first.
             if ((env2 == KStream.theEmptyStream)) {
 
                 if ((exp == WellKnownSymbols.z1220619)) {
@@ -247,6 +249,40 @@
         }
 
         /// <summary>
+        /// Tells whether apply would bind args and go on to call the procedure. Example: (a) gives
+        /// true, (a b) and () give false. A closureid without a case in apply gives false too,
+        /// although apply then returns null and does not use the exp fallback.
+        /// </summary>
+        public bool AcceptsArguments(Compound args, Globals globals) {
+            Flowable bound = null;
+
+            // The binder that apply would use decides, so both always follow the same rule.
+            switch (closureid) {
+
+                case 3:
+                    bound = BindArgumentDepth3(args, env, globals);
+                    break;
+
+                case 2:
+                    bound = BindArgumentDepth2(args, env, globals);
+                    break;
+
+                case 1:
+                    bound = BindArgumentDepth1(args, env, globals);
+                    break;
+
+                case 0:
+                    bound = BindArgumentDepth0(args, env, globals);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return (bound != KStream.theEmptyStream);
+        }
+
+        /// <summary>
         /// Builds a closure with the same closureid over the given environment, passing null for
         /// globals, which the constructor ignores. The cached lists live on UpgradeMarker and not
         /// on the instance, so the copy shares them.
